Copying a database can silently produce old data. Backup file names carry an unpadded date and time, so backups taken at different moments can share one file. The copy then restores the first backup in that file instead of the one it has just taken, and still reports success.

A copy should always hold the source as it was backed up in that call, and should stop with an error if that backup fails or cannot be identified. Backup files, for plain backups too, should carry an unambiguous timestamp down to the second; the longer file names are expected.

BackupAndRestoreDatabase does its work in one batch: it writes a full backup of the source into the backup directory, then restores from that file under the new name. The backup statement uses NOINIT, so if the file already exists, the new backup set is appended after whatever is there. The restore statement, however, is built with a fixed FILE = 1, which means the first set in the file. Those two agree only when the file is brand new.

Whether the file is new depends on its name, and the name is weak. It is dbname, an underscore, and then year, month, day, hour and minute, each converted with a bare ToString and glued together without padding or separators. Different moments can therefore collapse into the same digits. Two calls in the same minute also share a name, since seconds are not part of it.

A concrete case: copying Sales on 5 March 2024 at 01:11 gives month 3, day 5, hour 1, minute 11, so the file is Sales_202435111.bak. Copying it again the same day at 11:01 gives hour 11, minute 1, and the name is again Sales_202435111.bak. The second backup lands as set 2, the restore reads set 1, and the new database holds the data from 01:11. No statement fails, so the method returns true. Across dates it is worse: 11 January and 1 November 2024, both at 09:07, both yield Sales_202411197.bak.

The name is the first thing to put right. I want a fixed-width yyyyMMddHHmmss stamp, formatted with the invariant culture so the calendar does not vary with the machine. The two March copies then become Sales_20240305011100.bak and Sales_20240305110100.bak, assuming both start on the full minute. Taking the clock once also matters: the present expression reads DateTime.Now five times, so a call that straddles a minute or an hour can mix parts of two moments. BackupDatabase builds its name with the same expression, so both methods should get it from one small helper rather than keep two copies in step.

A better name alone makes the collision rare, not impossible. Two copies of the same source within one second still meet in one file, and so can two local times when the clock is set back in autumn. So the restore has to stop assuming position 1. I considered switching the copy's backup to INIT, which would make FILE = 1 correct by force, but that overwrites the sets already in the file, and losing someone's backup is a poor price for a simpler statement. Keeping NOINIT and asking the server where the new set landed is safer.

The msdb history holds that answer. Once the backup has run, I look in backupset for the newest full backup of the source database and take its position, joining backupmediafamily so that only sets in this call's file count. I compare the end of physical_device_name with the file name rather than the whole path, because the directory comes from the registry and the server may record it in a slightly different form, for instance if the value ends in a backslash. The database name is checked too, so a source whose name is merely the tail of another's cannot match. In a fresh file the position is 1 and the restore clause is effectively what it is today; if a second copy falls in the same second, it is 2, and set 2 is restored.

Failure needs the same care. An error in BACKUP does not necessarily end the batch, and at present nothing between the backup and the restore checks for one. If the file already holds an older set, the restore can go ahead and create the new database from it even though the call ends up reporting false. Testing @@ERROR straight after the backup and returning from the batch closes that gap; the client still receives the backup's own error as an exception, so the existing catch block keeps handling it. The check has to be the very next statement, because @@ERROR is reset by each one.

If the history yields no position, which could happen when an overly long path is stored differently, the batch raises an error of severity 16 and returns. That reaches LastErrorMessage through the same catch and the method gives false. Falling back to 1 would only bring the silent wrong answer back.

For callers, the signatures and return values stay as they are. The visible differences are the longer file names and the earlier stop when a backup fails. Files already on disk are not renamed or touched. The settings and first-start code only deals with SqlManager through its properties, so it is unaffected; whether some external clean-up script matches the old names is still worth checking.

A test against a real instance should copy a database, change a row, copy it again into the same file and confirm that the second copy has the changed row; forcing the shared name probably needs two quick calls on a tiny database. It should also confirm that a copy from a nonexistent source returns false and leaves no new database. The file name itself can be pinned by pattern: dbname, an underscore, fourteen digits and .bak.

@@ -383,10 +383,8 @@
                         cmd.CommandTimeout = 10000;
                         cmd.Parameters.AddWithValue("@database", dbname);
                         cmd.Parameters.AddWithValue("@backupname", " - Full Cobra.Db.Creator Backup");
-                        // The file name is dbname, an underscore, then year, month, day, hour and
-                        // minute with no zero padding. So month 3, day 5, hour 9 and minute 7 add
-                        // 3597 after the year.
-                        cmd.Parameters.AddWithValue("@backupfilename", dbname + "_" + DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString() + DateTime.Now.Day.ToString() + DateTime.Now.Hour.ToString() + DateTime.Now.Minute.ToString() + ".bak");
+                        // Only a file name is passed, without a directory.
+                        cmd.Parameters.AddWithValue("@backupfilename", GetBackupFileName(dbname));
                         cmd.ExecuteNonQuery();
                     }
                     connection.Close();
@@ -401,8 +399,20 @@
         }
 
         /// <summary>
+        /// Names a backup file after dbname and the current local time, with every part padded to a
+        /// fixed width. For Sales on 5 March 2024 at 09:07:02 it gives Sales_20240305090702.bak.
+        /// </summary>
+        static string GetBackupFileName(string dbname)
+        {
+            // The clock is read once, so the parts cannot come from two different moments.
+            DateTime now = DateTime.Now;
+            return dbname + "_" + now.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture) + ".bak";
+        }
+
+        /// <summary>
         /// Copies dbname to a new database newdbname by backing it up into the instance's backup
-        /// directory and restoring that file under the new name; true means the whole batch ran.
+        /// directory and restoring the backup set just written under the new name; true means the
+        /// whole batch ran. Nothing is restored when the backup fails or its set is not found.
         /// </summary>
         internal static bool BackupAndRestoreDatabase(string dbname, string newdbname)
         {
@@ -422,14 +432,35 @@
                     // source's logical data and log names are looked up so MOVE can place the copy
                     // in new .mdf and _log.LDF files rather than the source's physical files,
                     // which are in use.
+                    // NOINIT appends, so the file may already hold older sets when two copies share
+                    // a file name. The position of the new set is therefore read from the msdb
+                    // history and given to RESTORE. Only the end of the device path is compared,
+                    // because the server may record the directory in another form.
                     string query = @"DECLARE @datadir nvarchar(4000), @cloneDb nvarchar(1024), @cloneLog nvarchar(1024), @path NVARCHAR(4000),@running NVARCHAR(4000);
 SELECT @datadir = SUBSTRING(physical_name, 1, CHARINDEX(N'master.mdf', LOWER(physical_name)) - 1) FROM master.sys.master_files WHERE database_id = 1 AND file_id = 1
 EXEC master.dbo.xp_instance_regread  N'HKEY_LOCAL_MACHINE', N'Software\Microsoft\MSSQLServer\MSSQLServer',N'BackupDirectory', @path OUTPUT, 'no_output';
  SET @running = 'BACKUP DATABASE ' + QUOTENAME(@database) + ' TO DISK = N''' + REPLACE(@path + '\' + @backupfilename, '''', '''''') + '''' + ' WITH NOFORMAT, NOINIT, NAME = N''' + REPLACE(@database + @backupname, '''', '''''') + ''', SKIP, NOREWIND, NOUNLOAD, STATS = 10'
 EXECUTE (@running);
+IF @@ERROR <> 0 RETURN;
+DECLARE @position int;
+SELECT TOP 1 @position = bs.position
+FROM msdb.dbo.backupset bs
+JOIN msdb.dbo.backupmediafamily bmf ON bmf.media_set_id = bs.media_set_id
+WHERE bs.database_name = @database AND bs.[type] = 'D'
+AND RIGHT(bmf.physical_device_name, LEN(@backupfilename)) = @backupfilename
+ORDER BY bs.backup_set_id DESC;
+IF @position IS NULL
+BEGIN
+RAISERROR(N'The backup set just written was not found in the msdb history.', 16, 1);
+RETURN;
+END
 SELECT  @cloneDb = name FROM sys.master_files WHERE database_id = DB_ID(@database) AND type_desc = 'ROWS'
 SELECT  @cloneLog = name FROM sys.master_files WHERE database_id = DB_ID(@database) AND type_desc = 'LOG'
-SET @running = 'RESTORE DATABASE ' + QUOTENAME(@newdbname) + ' FROM DISK = N''' + REPLACE(@path + '\' + @backupfilename, '''', '''''') + ''' WITH  FILE = 1,' + 'MOVE N''' + REPLACE(@cloneDb, '''', '''''') + ''' TO N''' + REPLACE(@datadir + '\' + @newdbname + '.mdf', '''', '''''') + '''' + ', MOVE N''' + REPLACE(@cloneLog, '''', '''''') + ''' TO N''' + REPLACE(@datadir + '\' + @newdbname + '_log.LDF', '''', '''''') + '''' + ',  NOUNLOAD,  STATS = 10'
+SET @running = 'RESTORE DATABASE ' + QUOTENAME(@newdbname) + ' FROM DISK = N''' + REPLACE(@path + '\' + @backupfilename, '''', '''''') + '''' +
+' WITH  FILE = ' + CAST(@position AS nvarchar(10)) + ',' +
+' MOVE N''' + REPLACE(@cloneDb, '''', '''''') + ''' TO N''' + REPLACE(@datadir + '\' + @newdbname + '.mdf', '''', '''''') + '''' +
+', MOVE N''' + REPLACE(@cloneLog, '''', '''''') + ''' TO N''' + REPLACE(@datadir + '\' + @newdbname + '_log.LDF', '''', '''''') + '''' +
+',  NOUNLOAD,  STATS = 10'
 EXECUTE (@running);";
 
                     #endregion Backup
@@ -439,9 +470,9 @@
                         cmd.CommandTimeout = 10000;
                         cmd.Parameters.AddWithValue("@database", dbname);
                         cmd.Parameters.AddWithValue("@backupname", " - Full Cobra.Db.Creator Backup");
-                        // Same unpadded timestamp name as in BackupDatabase; the batch prefixes it
-                        // with the registry backup directory.
-                        cmd.Parameters.AddWithValue("@backupfilename", dbname + "_" + DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString() + DateTime.Now.Day.ToString() + DateTime.Now.Hour.ToString() + DateTime.Now.Minute.ToString() + ".bak");
+                        // Same naming as in BackupDatabase; the batch prefixes it with the registry
+                        // backup directory.
+                        cmd.Parameters.AddWithValue("@backupfilename", GetBackupFileName(dbname));
                         cmd.Parameters.AddWithValue("@newdbname", newdbname);
                         cmd.ExecuteNonQuery();
                     }
